The load handler of the HTML web window does too much in one body. It finds the view model, hooks up the title callback from script, decides which URL the delivered content means and opens the page. The URL choice is the hardest part to follow: three branches repeat the same conversions and calls, and one of them also hands over a script event object. Please restructure it so that each concern reads on its own and the repetition is gone. Behaviour must stay exactly as it is, including which content counts as a template page and the order in which things happen.

HtmlWebPopupPage_Loaded currently carries four separate jobs in one body. It looks for an HtmlWebViewModel in the DataContext, subscribes to LoadedCompleteEvent through an inline lambda, works out a URL from DeliverContext, and finally either records that URL as StartUrl or loads it. None of these is difficult, but the method has to be read from top to bottom to answer a simple question such as which builder handles a given delivery.

The URL section is where the repetition sits. DeliverContext is tested with "is" and then converted with "as" to the same type, after which model?.Url guards against a null that the preceding test has already ruled out. The expression DeliverContext.Info as string appears in two branches, and BaseManager.RemakeUrl is called in two. The first branch also assigns WebCtrl.LocalJsEvent, so a chain that seems to compute a value has a side effect on the control in one of its arms. The DataContext check has the same test-then-cast shape.

I want the handler to read as a short sequence: take the view model, subscribe, resolve the URL, pass on the script event, show the page. Resolving becomes a method that only returns a string and touches nothing on the control. Showing becomes a method that holds the start-or-load decision together with its existing comment. The lambda becomes a named handler next to the title callback it attaches, which puts the two halves of the title wiring side by side.

I considered collapsing the URL choice into one nested conditional expression inside the handler. It would be shorter, but it would bury the precedence between the three cases, which is the part a reader most needs. Early returns state it directly: a DeliverHtmlModel wins, then the template key, then the plain case. I also keep the DeliverHtmlModel conversion in the handler and pass the result in, because the handler needs the same object for its JsEvent and a second conversion would bring back the duplication.

Order matters in one spot. Today the URL is remade before LocalJsEvent is assigned, so if RemakeUrl were to throw, the control would keep its previous script event. I therefore resolve first and assign afterwards, and only when the delivery really is a DeliverHtmlModel. For any other delivery LocalJsEvent is left alone, as it is now; writing null there would be a change in behaviour.

The view model needs similar care. The present code assigns _hwVM only when the DataContext has the right type, so if Loaded is raised again with some other DataContext, the earlier view model survives. A bare "as" assignment would wipe it to null. Falling back to the current field value with the null-coalescing operator keeps the existing rule. The old comment says that _hwVM otherwise stays null, which holds only while it has never been set, so I reword it to cover the repeated case.

Two inputs show that the choice is unaffected. With a delivery that is not a DeliverHtmlModel, whose Key is "templatewebpage_help" and whose Info is "guide", the present chain skips the first branch, matches the prefix regardless of case and calls RemakeTemplatePageUrl("guide"). The new method finds no model, matches the same prefix with the same CurrentCultureIgnoreCase comparison and makes the same call. With Key null and Info "news", the null check fails the template test in both forms and the result is RemakeUrl("news").

A few edges should stay put as well. An Info that is not a string becomes null and goes to whichever builder the key selects. A DeliverHtmlModel whose Key happens to start with TemplateWebPage still goes by its Url, since the type is checked first. A null DeliverContext still fails when Key is read, because I do not want a structural change to quietly decide what an empty delivery ought to mean.

The subscription stays in the Loaded handler instead of moving to the constructor. Loaded can be raised more than once for a window, and each time another handler is added today; moving the hook would alter how often the title callback is attached. That may deserve a look of its own, but it is a different question from readability. The named handler has the signature System.EventHandler expects, so it can be attached directly.

Callers are not affected. The view models open this window by the name "HtmlWebWindow" through WindowNaviService, and neither that name nor the constructor changes; everything I introduce is private. Tests should pin down the three-way choice with its case-insensitive prefix, the precedence of DeliverHtmlModel over the key, the handing over of JsEvent only for that type, and the survival of the view model when a second load brings an unrelated DataContext.

@@ -25,6 +25,9 @@
             this.Closed += HtmlWebWindow_Closed;
         }
 
+        // Keys starting with this, in any letter case, stand for template pages.
+        const string TemplatePageKeyPrefix = "TemplateWebPage";
+
         HtmlWebViewModel _hwVM = null;
         void HtmlWebWindow_Closed(object sender, System.EventArgs e)
         {
@@ -34,38 +37,38 @@
 
         void HtmlWebPopupPage_Loaded(object sender, RoutedEventArgs e)
         {
-            // The view model is kept only when the DataContext has this type; otherwise _hwVM
-            // stays null.
-            if (this.DataContext is HtmlWebViewModel)
-                _hwVM = (HtmlWebViewModel)this.DataContext;
+            // Only a DataContext of this type replaces the view model; any other leaves _hwVM as
+            // it was, which is null on the first load.
+            _hwVM = this.DataContext as HtmlWebViewModel ?? _hwVM;
 
-            WebCtrl.LoadedCompleteEvent += new System.EventHandler((ss, ee) =>
-            {
-                if (WebCtrl.jsEvent != null)
-                {
-                    WebCtrl.jsEvent.OnSetWindowTitle += ObjectForJs_OnSetWindowTitle;
-                }
-            });
+            WebCtrl.LoadedCompleteEvent += WebCtrl_LoadedComplete;
 
-            string url = string.Empty;
-            // A DeliverHtmlModel also hands its JsEvent to the control; keys starting with
-            // TemplateWebPage, in any letter case, use the template URL builder; anything else
-            // treats Info as a URL string.
-            if (DeliverContext is DeliverHtmlModel)
-            {
-                var model = DeliverContext as DeliverHtmlModel;
-                url = BaseManager.RemakeUrl(model?.Url);
-                WebCtrl.LocalJsEvent = model.JsEvent;
-            }
-            else if (DeliverContext.Key != null && DeliverContext.Key.StartsWith("TemplateWebPage", System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                url = BaseManager.RemakeTemplatePageUrl(DeliverContext.Info as string);
-            }
-            else
-            {
-                url = BaseManager.RemakeUrl(DeliverContext.Info as string);
-            }
+            var htmlModel = DeliverContext as DeliverHtmlModel;
+            string url = ResolveUrl(htmlModel);
+            if (htmlModel != null)
+                WebCtrl.LocalJsEvent = htmlModel.JsEvent;
 
+            ShowUrl(url);
+        }
+
+        /// <summary>
+        /// A DeliverHtmlModel brings its own Url; otherwise Info is the address and the key decides
+        /// whether the template URL builder handles it.
+        /// </summary>
+        string ResolveUrl(DeliverHtmlModel htmlModel)
+        {
+            if (htmlModel != null)
+                return BaseManager.RemakeUrl(htmlModel.Url);
+
+            bool isTemplatePage = DeliverContext.Key != null
+                && DeliverContext.Key.StartsWith(TemplatePageKeyPrefix, System.StringComparison.CurrentCultureIgnoreCase);
+            string address = DeliverContext.Info as string;
+
+            return isTemplatePage ? BaseManager.RemakeTemplatePageUrl(address) : BaseManager.RemakeUrl(address);
+        }
+
+        void ShowUrl(string url)
+        {
             //第一次启动，记录URL。再次启动，载入该URL.
             if (WebCtrl.StartUrl == null)
                 WebCtrl.StartUrl = url;
@@ -80,6 +83,14 @@
         {
             _hwVM.WebTitle = title;
             return true;
+        }
+
+        void WebCtrl_LoadedComplete(object sender, System.EventArgs e)
+        {
+            if (WebCtrl.jsEvent != null)
+            {
+                WebCtrl.jsEvent.OnSetWindowTitle += ObjectForJs_OnSetWindowTitle;
+            }
         }
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
